Code in a reply always wraps at the edge of its grey box. Long lines of source, tables of output or diffs are broken across rows, so indentation and columns stop lining up and the code is hard to read in a narrow window. Whoever places the reply control should be able to choose that code keeps its lines whole and scrolls sideways inside its box. The choice should also apply to code already on display, and hold while a reply is still streaming. Wrapping stays the default, and prose always wraps.

Every code box is built by Code, which makes a TextBlock with TextWrapping set to Wrap and puts it directly in a Border. Nothing on the control influences that: Text is the only dependency property in that part of the class, and Code takes no arguments. Wrapping suits prose, but for code the line break carries meaning, and a wrapped row looks just like a new line of source.

I want a public bool dependency property, WrapsCode, registered the same way as Text and defaulting to true. The transcript view creates the control with a plain new ReplyText() and sets Text on it, and neither needs to change: without touching the new property it still gets a wrapping TextBlock as the direct child of the Border. A property also fits the way the view already binds Text.

Turning wrapping off on the TextBlock alone is not enough, because a long line would then be cut off at the box with no way to reach the rest. The text needs a ScrollViewer around it, with horizontal scrolling on Auto and vertical scrolling disabled so that the box still grows to the height of its code. I considered keeping a ScrollViewer in every box and only switching its modes, which would make the tree uniform. That puts an extra control into every wrapped box for no gain and risks changing how the default behaves, so the scroller exists only when wrapping is off. It gets 12 points of padding at the bottom so the overlay scroll bar does not cover the last line; an unwrapped box is therefore that much taller than its text alone would make it.

The place that reuses boxes needs care. Today it accepts an existing child only if it is a Border whose Child is a TextBlock. With a ScrollViewer in between, that test would fail each time the code changed, and the box would be rebuilt on every streamed piece, throwing away the sideways scroll position and any selection. A small lookup, Inner, finds the TextBlock in either arrangement, and both the reuse test and the creation path go through it. The text is then still written by the same inner.Text assignment.

Take a code part holding one line of 300 characters in a box with room for about 80. The present lines give it Wrap, so it takes roughly four rows. With WrapsCode true the new lines give exactly that, and with it false the line stays on one row that scrolls. Now let the code grow from "let a" to "let ab" with wrapping off. The present test, applied to a Border holding a ScrollViewer, would build a new box; Inner returns the existing TextBlock, so only its text changes and the Border and scroller stay.

Setting the property after a reply is on display must take effect too. Waiting for the next layout is unreliable, since unchanged parts are probably left alone there, and a finished reply gets no further text. So the property callback goes straight to Rewrap, which walks the stack's children and rearranges each code box in place. Prose sits in bare TextBlocks rather than Borders, so it is passed over. A box created later reads WrapsCode at that moment, which covers a change made halfway through a stream.

Rearranging moves the same TextBlock between parents, and an element can only have one parent at a time. Hold therefore empties the old scroller, if there is one, and clears the Border's child before placing the text again. Keeping the TextBlock means that its size offset, its leading and its text all survive the switch. The Border itself is never replaced, so its background, padding and margin stay as they were.

A test should pin down that a fresh control puts a wrapping TextBlock directly in the Border, that setting WrapsCode to false on displayed code gives a ScrollViewer around the same TextBlock with NoWrap, and that setting it back restores the first arrangement. Another should extend code with wrapping off and check that the Border and scroller instances are kept. One thing to try by hand is the mouse wheel over an unwrapped box: the transcript should still scroll vertically there, and that depends on how the platform passes the wheel on.

@@ -7,7 +7,7 @@
 namespace Ralvotor.App.Views.Transcript;
 
 /// One reply's text, laid out in Ralvotor's own controls: the prose as <see cref="TextBlock"/>s and every
-/// run of code as a grey <see cref="Border"/> holding one.
+/// run of code as a grey <see cref="Border"/> holding one, in a scroller when <see cref="WrapsCode"/> is off.
 /// <para>
 /// The parts come from Core's <see cref="ReplyLayout"/>; a part that has not changed keeps the control
 /// it was laid out in, so the lines a block has already laid out are reused for it.
@@ -19,6 +19,15 @@
             new PropertyMetadata("", TextChanged));
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
+
+    public static readonly DependencyProperty WrapsCodeProperty =
+        DependencyProperty.Register(nameof(WrapsCode), typeof(bool), typeof(ReplyText),
+            new PropertyMetadata(true, (element, _) => ((ReplyText)element).Rewrap()));
+
+    /// <summary>
+    /// Whether a long line of code wraps at the edge of its box, or stays whole and scrolls sideways.
+    /// </summary>
+    public bool WrapsCode { get => (bool)GetValue(WrapsCodeProperty); set => SetValue(WrapsCodeProperty, value); }
 
     const double Gap = 8;
 
@@ -102,10 +111,10 @@
                     created = block;
                     break;
                 case CodePart code:
-                    if (existing is not Border bordered || bordered.Child is not TextBlock inner)
+                    if (existing is not Border bordered || Inner(bordered) is not TextBlock inner)
                     {
-                        bordered = Code();
-                        inner = (TextBlock)bordered.Child!;
+                        bordered = Code(WrapsCode);
+                        inner = Inner(bordered)!;
                         Put(i, bordered);
                     }
                     inner.Text = code.Text;
@@ -155,21 +164,47 @@
         return block;
     }
 
-    static Border Code()
-    {
-        var text = new TextBlock
-        {
-            IsTextSelectionEnabled = true,
-            TextWrapping = TextWrapping.Wrap,
-        };
+    static Border Code(bool wraps)
+    {
+        var text = new TextBlock { IsTextSelectionEnabled = true };
         TextSize.SetOffset(text, -1.0);
         Leading.SetExtra(text, 3.0);
-        return new Border
+        var box = new Border
         {
             Background = Ui.Brush("CodeBlockBrush"),
             CornerRadius = new(6),
             Padding = new(12, 9, 12, 9),
-            Child = text,
         };
+        Hold(box, text, wraps);
+        return box;
+    }
+
+    // The text of a code box, whether the box holds it directly or in a scroller.
+    static TextBlock? Inner(Border box) =>
+        (box.Child is ScrollViewer scroller ? scroller.Content : box.Child) as TextBlock;
+
+    static void Hold(Border box, TextBlock text, bool wraps)
+    {
+        // An element has one parent at a time, so the text leaves the old one first.
+        if (box.Child is ScrollViewer old) old.Content = null;
+        box.Child = null;
+        text.TextWrapping = wraps ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        box.Child = wraps ? text : new ScrollViewer
+        {
+            HorizontalScrollMode = ScrollMode.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollMode = ScrollMode.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            // Room for the scroll bar, which is drawn over the content.
+            Padding = new(0, 0, 0, 12),
+            Content = text,
+        };
+    }
+
+    // Rearranges the code boxes already shown, each keeping its text control.
+    void Rewrap()
+    {
+        foreach (var child in stack.Children)
+            if (child is Border box && Inner(box) is { } text) Hold(box, text, WrapsCode);
     }
 }
